Picking a birthday on the information form takes far too many taps. The month and day arrows move one step per click, and keeping a finger on one does nothing more, so a day late in the month needs a long run of taps. Holding an arrow should, after a short pause, keep stepping at a steady pace until the finger lifts or slides off. A short tap must still move exactly one step, and letting go after a long hold must not add another. Stepping must also stop if the arrows disappear mid-hold.

Each of the four arrow images has its Button's onClick wired straight to a handler such as OnClickIncMonth or OnClickDecDay. A Button raises onClick once, on release, however long the press lasted. So the only way to move further is to click again, and for a day field whose range runs to around thirty values that is tedious.

With values: someone presses the day-up arrow on day 1 and holds it for two seconds. Under the present wiring nothing happens during the press, and the release calls OnClickIncDay once, which presumably gives day 2. Reaching day 20 by that arrow then means nineteen separate clicks. What I want is for the same press to start stepping after half a second and continue every tenth of a second, so a two-second hold makes about sixteen steps and lands near day 17.

The step handlers themselves should stay as they are. OnClickIncMonth already finishes with CorrectDayText, and the rules for wrapping and clamping belong to those methods. If the repeat calls the same handler a click calls, every repeated step obeys the same rules as a tap, and I have no second copy of the date arithmetic to keep in line. One helper, SetupArrow, takes an arrow and its step and does the whole wiring for all four.

For noticing the press I use an EventTrigger on each arrow, with pointer down starting the repeat and pointer up or pointer exit ending it. The alternative of moving the single step from onClick to pointer down would make the tap simpler, but it would change when a tap takes effect and would break anything that triggers the Button without a pointer, such as a submit key or code invoking onClick. Keeping onClick as the source of the single step leaves those paths working.

That choice creates one trap. Unity's input module sends pointer up and then the click when the press ends on the same object, so a long hold would be followed by one unwanted step. I keep a flag, _isHoldStepped, which the repeat sets when it makes a step. The click listener sees it, clears it and returns without stepping. Pointer up must not clear the flag, because it arrives before the click that needs it. A tap shorter than the delay never sets it, so the click steps once as it does now.

If the finger slides off after some repeats and lifts elsewhere, no click comes and the flag stays set. The next pointer down resets it, so the next tap counts normally. Only a submit key or code invoking onClick directly after such a slide would be ignored, once. I accept that, since clearing the flag on exit would instead let a finger that slides off and back on produce the extra step.

The timing lives in a coroutine rather than an Update method. It runs only while an arrow is held, it ends with the object when the form is destroyed, and it avoids defining an Update that the base class might also have. I use WaitForSecondsRealtime so that the pace does not depend on the game's time scale, which could well be zero while a form is on screen. StartHold first stops any repeat in progress, so there is never more than one running. With two fingers on two arrows the later press takes over and lifting either ends it; lifting the first may still count as a click, which is harmless for a date picker.

Hiding the arrows needs its own handling. DisActiveBirth deactivates _arrowContainer, and an inactive object does not receive pointer up. With a second finger on the name section during a hold, the repeat would carry on changing the date with no arrow left to release. Calling StopHold just before the container is switched off closes that gap. StopHold does nothing when no repeat is running, so the ordinary switch between sections is unaffected.

Nothing public changes. The main scene story controller fetches this component and compares against TypeSaveDefault, and neither is touched. The arrows do gain an EventTrigger component at runtime, and that component also takes drag events, so if the form sits inside a scroll view, a drag begun on an arrow would no longer scroll it. That layout seems unlikely for a small form, but it still has to be checked in the prefab.

A play mode test should pin down four things. Pointer down, up and click in quick succession move the day by one. Pointer down held past the delay moves it more than once, and the up and click that follow leave the value where the hold left it. Pointer exit stops the stepping. Activating the name section during a hold stops it too. Invoking onClick directly, with no pointer events, should still give exactly one step.

@@ -7,11 +7,13 @@
  * button was used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Common.System.Base.Data;
 using Common.System.Base.UI.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PersonalInformation {
@@ -34,6 +36,16 @@
         private const int MONTH_MAX = 12;
         private const int MONTH_MIN = 1;
         private const int DAY_MIN = 1;
+        /// <summary>
+        /// Seconds an arrow must be held before it starts repeating, and seconds between repeats.
+        /// </summary>
+        private const float HOLD_DELAY = 0.5f;
+        private const float HOLD_INTERVAL = 0.1f;
+        private Coroutine _holdRoutine;
+        /// <summary>
+        /// Set once a hold has made a step, so the click sent on release does not add another.
+        /// </summary>
+        private bool _isHoldStepped;
         /// <summary>
         /// Recomputed by UpdateDayMax right before each day change or clamp. It is not updated
         /// anywhere else.
@@ -91,10 +103,10 @@
             InitInfo();
             _nameContainer.GetComponent<Button>().onClick.AddListener(ActiveName);
             _birthContainer.GetComponent<Button>().onClick.AddListener(ActiveBirth);
-            _monthIncBtn.GetComponent<Button>().onClick.AddListener(OnClickIncMonth);
-            _monthDecBtn.GetComponent<Button>().onClick.AddListener(OnClickDecMonth);
-            _dayIncBtn.GetComponent<Button>().onClick.AddListener(OnClickIncDay);
-            _dayDecBtn.GetComponent<Button>().onClick.AddListener(OnClickDecDay);
+            SetupArrow(_monthIncBtn, OnClickIncMonth);
+            SetupArrow(_monthDecBtn, OnClickDecMonth);
+            SetupArrow(_dayIncBtn, OnClickIncDay);
+            SetupArrow(_dayDecBtn, OnClickDecDay);
             // Destroy takes effect only at the end of the frame, so setting _finishedType after it
             // still reaches OnDestroy.
             _cancelBtn.GetComponent<Button>().onClick.AddListener(() => {
@@ -200,6 +212,56 @@
             CorrectDayText();
         }
 
+        /// <summary>
+        /// A tap runs step once through onClick. Holding the arrow repeats step until the pointer
+        /// is released or leaves the arrow.
+        /// </summary>
+        private void SetupArrow(Image arrow, Action step) {
+            arrow.GetComponent<Button>().onClick.AddListener(() => {
+                if (_isHoldStepped) {
+                    _isHoldStepped = false;
+                    return;
+                }
+                step();
+            });
+            var trigger = arrow.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, () => StartHold(step));
+            AddTrigger(trigger, EventTriggerType.PointerUp, StopHold);
+            AddTrigger(trigger, EventTriggerType.PointerExit, StopHold);
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type, Action handler) {
+            var entry = new EventTrigger.Entry {eventID = type};
+            entry.callback.AddListener(_ => handler());
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(Action step) {
+            StopHold();
+            _isHoldStepped = false;
+            _holdRoutine = StartCoroutine(RepeatStep(step));
+        }
+
+        /// <summary>
+        /// Leaves _isHoldStepped alone, because the click arrives after the pointer up.
+        /// </summary>
+        private void StopHold() {
+            if (_holdRoutine == null) {
+                return;
+            }
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        private IEnumerator RepeatStep(Action step) {
+            yield return new WaitForSecondsRealtime(HOLD_DELAY);
+            while (true) {
+                _isHoldStepped = true;
+                step();
+                yield return new WaitForSecondsRealtime(HOLD_INTERVAL);
+            }
+        }
+
         private void SetMonthText() {
             _monthText.text = _monthNum.ToString();
         }
@@ -309,6 +371,8 @@
                 return;
             }
             _isBirthActive = false;
+            // A hidden arrow gets no pointer up, so a running hold has to be ended here.
+            StopHold();
             _arrowContainer.SetActive(false);
             _birthBg.sprite = Resources.Load<Sprite>(BG_PREFIX + DISACTIVE_BG_NAME);
         }
